A resolved ability holds its numeric parameters twice: as a dictionary and as two parallel arrays whose indexes must match. Nothing keeps the two forms in step, so each piece of code that needs the arrays has to build them itself and get the pairing right, and arrays alone never become a dictionary again. We want an ability to produce its arrays from its parameters and restore its parameters from the arrays, and a whole build to produce the arrays for all its abilities at once. Missing or unequal arrays should be reported and leave the current parameters untouched. Existing direct use of these properties must keep working.

ResolvedAbility carries the same data in two shapes. Params is a Dictionary<string, float> that starts empty, while ParamKeys and ParamValues are plain auto-properties with no initializer. The comment on ParamValues states the rule that ParamValues[i] belongs to ParamKeys[i] and that both arrays must keep the same length and order. That rule lives only in the comment: the three properties are independent, and setting one does nothing to the others.

The cost falls on whoever fills or reads the arrays. RuneSystem assigns ParamKeys from Params.Keys.ToArray(), and it probably fills ParamValues in a similar separate statement. That works as long as both statements run and nothing changes the dictionary in between, but any second place that needs the arrays has to repeat the pattern. The other direction has no support at all. RuneAbilityMapper passes resolved.Params when it clones effects, so an ability that holds only the arrays would contribute no parameters there.

A concrete case: take a new ability and put damage = 3 and range = 8 into Params. Under the present lines ParamKeys and ParamValues are both still null, because nothing derives them. With the new method StoreParamArrays, one call gives ParamKeys two entries, damage and range, and ParamValues 3 and 8 at the same indexes. I fill both arrays inside a single foreach over Params with one shared counter, so the pairing follows from the loop itself and does not depend on two enumerations agreeing. An empty Params gives two arrays of length zero, not null.

For the way back I want TryLoadParamArrays to return a bool. If either array is null, or their lengths differ, it returns false and leaves Params as it is. With keys damage and range but the single value 3, there is no safe way to tell which value is missing, so pairing the first entries and dropping the rest would hide a broken input. When the arrays do match, the method builds a fresh dictionary and only then assigns it to Params, so entries that were in Params but not in the arrays are gone afterwards. That is the right meaning for restoring a snapshot; merging would leave stale parameters behind.

I considered making ParamKeys and ParamValues computed from Params, which would remove the duplication altogether. RuneSystem assigns ParamKeys directly, though, so the setter has to stay, and a setter on a computed half of a pair has no sensible meaning while the other half is missing. Updating the arrays from the Params setter fails too, since adding an entry to the dictionary never goes through that setter. Explicit methods leave all three properties exactly as callers use them today. The price is that the arrays are a snapshot, so the comment on ParamKeys should say that later changes to Params need another store.

ResolvedRuneBuild already owns the list of abilities, so it gets a StoreParamArrays of its own that calls the ability method for each entry. I keep loading at ability level only, because a mismatch belongs to one ability and a single bool for the build would not say which one failed. These are methods and not properties, so anything that walks the properties of these classes sees the same set as before. The header comment should mention the new role of the containers.

Some edges remain as they are. If the key array repeats a name, the later value wins, because I assign through the indexer. A null key makes the dictionary throw, but that happens while the local dictionary is being filled, so Params still keeps its old content. StoreParamArrays expects a non-null Params, which the initializer provides on a new instance.

Tests should pin a round trip: store damage = 3 and range = 8, clear Params, load, and compare both entries. They should also cover empty Params giving zero-length arrays, null arrays and unequal lengths returning false with Params unchanged, loading replacing an unrelated existing entry, and a build with two abilities getting arrays on both. Moving RuneSystem over to the new method can follow separately, since its direct assignment stays valid.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for rune cases and rune builds: a plain open-check result, four
  * protobuf-contract network messages, and two in-memory containers for a resolved build and its
- * abilities. The ProtoMember numbers are the wire field tags, so they must stay stable for both
+ * abilities, which can copy ability parameters to and from a pair of parallel arrays. The
+ * ProtoMember numbers are the wire field tags, so they must stay stable for both
  * sides to read each other's messages.
  */
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
         public List<RuneProcDef>          Procs     { get; set; } = new List<RuneProcDef>();
         public List<RuneAuraDef>          Auras     { get; set; } = new List<RuneAuraDef>();
         public int                        CoreLevel { get; set; }
+
+        /// <summary>Writes the parameter arrays of every ability in this build.</summary>
+        public void StoreParamArrays()
+        {
+            foreach (var ability in Abilities)
+            {
+                ability.StoreParamArrays();
+            }
+        }
     }
 
     public class ResolvedAbility
@@ -108,11 +118,14 @@
         /// </summary>
         public Dictionary<string, float> Params { get; set; } = new Dictionary<string, float>();
 
-        /// <summary>Params stored as parallel arrays (Keys/Values).</summary>
+        /// <summary>
+        /// Params stored as parallel arrays (Keys/Values). This is a snapshot: later changes to
+        /// Params need another StoreParamArrays call.
+        /// </summary>
         public string[] ParamKeys { get; set; }
         /// <summary>
         /// ParamValues[i] belongs to ParamKeys[i], so both arrays must keep the same length and
-        /// order.
+        /// order. StoreParamArrays fills them that way.
         /// </summary>
         public float[]  ParamValues { get; set; }
         public string CastSound { get; set; }
@@ -120,5 +133,40 @@
         public List<AbilityEffect> Effects { get; set; } = new List<AbilityEffect>();
 
         public Dictionary<string, string> Sounds { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fills ParamKeys and ParamValues from Params in one pass, so an index means the same
+        /// parameter in both. Empty Params give two empty arrays.
+        /// </summary>
+        public void StoreParamArrays()
+        {
+            ParamKeys = new string[Params.Count];
+            ParamValues = new float[Params.Count];
+            int i = 0;
+            foreach (var pair in Params)
+            {
+                ParamKeys[i] = pair.Key;
+                ParamValues[i] = pair.Value;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Params with the content of ParamKeys and ParamValues. Returns false and leaves
+        /// Params alone when an array is missing or their lengths differ.
+        /// </summary>
+        public bool TryLoadParamArrays()
+        {
+            if (ParamKeys == null || ParamValues == null) return false;
+            if (ParamKeys.Length != ParamValues.Length) return false;
+
+            var loaded = new Dictionary<string, float>();
+            for (int i = 0; i < ParamKeys.Length; i++)
+            {
+                loaded[ParamKeys[i]] = ParamValues[i];
+            }
+            Params = loaded;
+            return true;
+        }
     }
 }
